The method dialog can be confirmed without any choice. When it is opened with a value other than 0 or 1, neither option is checked, yet OK still works and the caller gets 0, exactly as if None had been chosen. Confirming also needs the mouse, because Enter and Escape do not act as OK and Cancel.

OK should be available only once None or DOE is checked. Enter should confirm and Escape should cancel. The choice the dialog reports for 0 and 1 must not change.

The constructor takes an int and switches on it. Case 0 checks rdoNone and unchecks rdoDoe, and case 1 does the opposite. There is no default branch, and the comment above the switch says so plainly: a value of 2 leaves both buttons the way InitializeComponent left them. Those blocks set Name, TabStop and UseVisualStyleBackColor on each radio button but never Checked, so unless the resources set it, the dialog probably opens with nothing selected. btnOk carries DialogResult.OK and nothing ever disables it, so the user can press it straight away.

The cost of that shows up in GetSelectedMethod. It only tests rdoDoe.Checked and returns 0 otherwise, and its own comment says an unchecked pair gives 0. After OK, the caller cannot tell "the user chose None" from "the user chose nothing". For a selection dialog that is the wrong contract. An empty selection should never be confirmable.

The second gap concerns how the dialog closes. The header comment says OK and Cancel close the dialog through their DialogResult values. Those values only take effect when the buttons are clicked. The form-level lines around AutoScaleMode assign neither AcceptButton nor CancelButton, and nothing else in InitializeComponent probably does either. On a two-option dialog the natural flow is to pick with the arrow keys and press Enter, or to press Escape to back out. At the moment that flow probably fails and the user has to reach for the mouse.

I will treat both as one feature: confirming the dialog should be deliberate and quick. OK is enabled only while an option is checked. Enter presses OK and Escape presses Cancel. Because AcceptButton goes through the button's own click, a disabled OK also swallows Enter. So the keyboard path cannot bypass the rule either, and the two halves support each other.

For the enabling logic, the obvious alternative is to add a default branch to the switch that forces one button on, probably None. That would make value 2 silently behave like value 0, which is the very ambiguity I want to remove. It would also change what GetSelectedMethod means for out-of-range input in a way callers never asked for. Another option is to check in a Closing handler and cancel the close. But a button that looks available and then refuses is worse feedback than a button that is visibly disabled. I prefer to keep the constructor's handling of unknown values exactly as it is and let the enabled state of OK tell the truth.

The mechanics are small. I will add a private UpdateOkButton that sets btnOk.Enabled to rdoNone.Checked || rdoDoe.Checked, and a rdoOption_CheckedChanged handler that calls it. In InitializeComponent, each radio block gets a CheckedChanged subscription in the same fully qualified System.EventHandler style the designer uses. The form block gets this.AcceptButton = this.btnOk and this.CancelButton = this.btnCancel, placed just after the $this resources are applied. btnCancel already carries DialogResult.Cancel, so making it the CancelButton changes nothing about what it returns.

Ordering inside the constructor matters. InitializeComponent runs first, so the handlers are already wired when the switch sets Checked. In case 0 and case 1 the handler fires during construction and enables OK, and btnOk already exists at that point. For values outside 0 and 1 no Checked setter runs, so the handler never fires. That is why I also call UpdateOkButton once, directly after the switch, so OK starts disabled in that case. The call sits before needDispose is cleared. If it threw, the existing finally would dispose the form, which matches how failures in InitializeComponent are already treated.

Two examples. Take the value 2 today. Neither button is checked, OK is enabled, and Enter probably does nothing. Clicking OK returns DialogResult.OK and GetSelectedMethod gives 0. With the change, OK starts disabled and Enter does nothing, because a disabled default button ignores the press. Once the user clicks DOE, CheckedChanged enables OK, Enter returns DialogResult.OK, and GetSelectedMethod gives 1. Now take the value 0. Today rdoNone is checked and OK must be clicked. After the change, rdoNone is checked, OK is enabled, and pressing Enter returns DialogResult.OK with GetSelectedMethod giving 0, the same result with one less mouse move.

Edge cases are few because radio buttons cannot be unchecked by the user once one is on. The enabled state only moves from disabled to enabled through the UI. It can only go back if code sets both Checked properties to false, and the handler covers that path too, since unchecking fires CheckedChanged as well. When AutoCheck unchecks the sibling it may raise a second CheckedChanged. The handler just recomputes the same value, so the repeat does no harm. Closing through the title bar still yields Cancel as before, and Escape now matches it.

Compatibility is straightforward. The constructor signature, GetSelectedMethod and its 0/1 mapping are untouched. The program entry point still constructs the dialog from a converted argument and prints the method. The existing panel test still builds the form with 1 and compares against the same value it does now, because nothing I add writes to either Checked property. The only visible differences are the OK button's enabled state and the new keyboard shortcuts, and those are what the task asks for.

Some comments become incomplete or misleading and need mending. The file header will say that Enter and Escape press OK and Cancel and that OK stays disabled while nothing is checked. The constructor summary will add that for other values OK stays disabled until the user picks an option. The comment above the switch, which uses 2 as its example, will say OK starts disabled in that case. GetSelectedMethod's comment about an unchecked pair giving 0 stays true, because the method is still callable without showing the dialog or after Cancel, so I leave it alone.

A test should pin down three things. First, btnOk.Enabled follows the checked state: false after constructing with 2, true after constructing with 0 or 1, and true after setting rdoDoe.Checked on a form built with 2. Second, AcceptButton and CancelButton refer to the OK and Cancel buttons. Third, GetSelectedMethod returns the same values as today for every constructor argument. The buttons are private, so the first check probably has to go through the form's Controls collection by Name, using "btnOk", which InitializeComponent already assigns.

I do not plan to move initial focus onto the checked option, although it would make arrow-key use smoother. Setting ActiveControl on a radio button before the form is shown may interact with the button's own auto-check on entry. I would rather not risk disturbing the Checked state that callers and tests already read. Enter and Escape plus an honest OK button cover the gap without that risk.

@@ -1,8 +1,9 @@
 /*
  * A small dialog that asks the user to choose between None and DOE with two radio buttons. The
  * constructor pre-checks one of them from the value it is given. OK and Cancel close the dialog
- * through their DialogResult values. The caller then reads the choice through GetSelectedMethod,
- * which maps DOE to 1 and everything else to 0.
+ * through their DialogResult values, and Enter and Escape press them from the keyboard. OK stays
+ * disabled while neither option is checked, so an empty choice can never be confirmed. The caller
+ * then reads the choice through GetSelectedMethod, which maps DOE to 1 and everything else to 0.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -30,7 +31,7 @@
 
 		/// <summary>
 		/// aSelectedMethod 0 checks None and 1 checks DOE. Any other value leaves both radio
-		/// buttons unchanged.
+		/// buttons unchanged, and OK then stays disabled until the user picks one of them.
 		/// </summary>
 		public frmSelMethod(int aSelectedMethod)
 		{
@@ -40,7 +41,7 @@
                 InitializeComponent();
 
                 // There is no default case. For example, a value of 2 leaves both buttons as
-                // InitializeComponent left them.
+                // InitializeComponent left them, and OK starts disabled until one is checked.
                 switch (aSelectedMethod)
                 {
                     case 0:
@@ -54,6 +55,10 @@
                         
                         break;
                 }
+                // The CheckedChanged handlers already ran for cases 0 and 1, but an unknown value
+                // sets no Checked property, so the OK state is computed once here as well.
+                UpdateOkButton();
+
                 // needDispose is cleared whatever the switch did, so only an exception from
                 // InitializeComponent disposes the form.
                 needDispose = false;
@@ -80,6 +85,24 @@
                 method = 1;
             }
             return method;
+        }
+
+        /// <summary>
+        /// Any change to either option recomputes whether OK may be pressed. AutoCheck may raise
+        /// this twice for one click, once for each button, which only repeats the same result.
+        /// </summary>
+        private void rdoOption_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OK is enabled only while None or DOE is checked. Because OK is also the AcceptButton,
+        /// a disabled OK ignores Enter too, so the keyboard cannot confirm an empty choice.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btnOk.Enabled = rdoNone.Checked || rdoDoe.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -120,6 +143,7 @@
             this.rdoNone.Name = "rdoNone";
             this.rdoNone.TabStop = true;
             this.rdoNone.UseVisualStyleBackColor = true;
+            this.rdoNone.CheckedChanged += new System.EventHandler(this.rdoOption_CheckedChanged);
             // 
             // rdoDoe
             // 
@@ -127,6 +151,7 @@
             this.rdoDoe.Name = "rdoDoe";
             this.rdoDoe.TabStop = true;
             this.rdoDoe.UseVisualStyleBackColor = true;
+            this.rdoDoe.CheckedChanged += new System.EventHandler(this.rdoOption_CheckedChanged);
             // 
             // btnOk
             // 
@@ -145,6 +170,8 @@
             // frmSelMethod
             // 
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this.btnOk;
+            this.CancelButton = this.btnCancel;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
